The "Reload config" action throws away whatever is in the XML editor without warning. A user who has edited the service configuration and clicks Reload by mistake loses every unsaved change at once. Reload should first check whether the editor holds edits made since the config was last loaded or saved. If it does, the user should be asked before those edits are discarded, and declining should leave the editor untouched. When nothing has changed, Reload should work exactly as it does now, with no extra prompt. Other code should also be able to ask the view whether it has unsaved edits.

Right now `Reload` is just a call to `Load`. `Load` looks up the service row, repairs missing sections of `system.serviceModel` in memory, and calls `LoadXmlDocument` on the editor, which replaces its content. Nothing tracks what the editor held before, so any unsaved typing is lost. The `///` comment on `Reload` even says it discards unsaved edits. The view has no notion of a clean or dirty state, and no way to tell whether a user edit is about to be destroyed.

To know whether there are unsaved edits I need a baseline to compare the editor against. The class already reads the editor text through `GetCurrentXmlDocument` in `Save`, so I can reuse that same property. I will keep a private string with the editor text as it stood right after the last successful load or save. A new read-only `HasUnsavedChanges` property compares the current editor text with that baseline. `Reload` checks it first, and if it is true shows a Yes/No message box in the same `MessageBox.Show` style the file already uses. Any answer other than Yes returns without calling `Load`.

The main choice is where the baseline comes from. One option is to store the string handed to `LoadXmlDocument`, either the formatted `Templates.Config` or `service.config.ToString()`. But the editor probably re-serialises the document in its own way, with different whitespace or an XML declaration. A freshly loaded, untouched document could then compare as changed, and the prompt would show up every time. So I read the baseline back from the editor with `GetCurrentXmlDocument` right after `ExpandAll` in `Load`. That compares like with like. It also means the in-memory repairs `Load` makes, such as adding the `EmptyClient` or `EmptyBindings` templates, count as part of the loaded state and not as user edits. Load never submits them, so that matches how the view already treats them.

In `Save`, the baseline is refreshed only after `repository.SubmitChanges()` returns, just before `return true`. A failed save goes through the catch block, returns false, and leaves the old baseline in place, so the edits still count as unsaved. That is correct. I take the baseline from the editor again and not from the parsed `element`. `Save` stamps the `name` attribute on the stored element but does not push that back into the editor. The editor still shows what the user typed, and that is what a later comparison will see. The same holds when the editor is empty and `Save` stores the template: the editor stays empty, the baseline is that empty text, and the view is clean.

Edge cases need care. If `Load` fails, the catch block runs before the baseline line, so the previous baseline survives. On a first load that fails the baseline stays null. The editor is then probably empty, and `GetCurrentXmlDocument` may return null or an empty string. I treat null and empty as equal on both sides so that case is not reported as dirty. `HasUnsavedChanges` returns false when `selectionControl` is still null, which covers a call before `OnInitialize`. I use an ordinal comparison because any character difference in the XML text is a real edit.

The `RaiseEventOnRefresh` handler still calls `Load` directly, not `Reload`, so a node refresh keeps its current behaviour without a prompt. That refresh may be raised from code paths where a modal question would be out of place, so I leave it alone. The shared `SaveOrReload` helper calls `v.Reload()`, and `Reload` still returns void, so that call compiles and behaves the same whenever the editor is clean.

Two examples. Say a service is loaded, the editor text becomes the baseline, and the user changes a binding attribute and clicks Reload. Today the editor is silently replaced by the stored config. With the change, `HasUnsavedChanges` is true, the "Reloading resource" question appears, answering No keeps the edited text, and answering Yes reloads as before. Now say the user loads, makes no edits and clicks Reload. The current text equals the baseline, no question is shown, and `Load` runs exactly as today.

A test should pin down that `HasUnsavedChanges` is false right after initialisation and right after a successful `Save`. It should stay true after a `Save` that fails validation, for example a document with two `service` elements. The comment on `Reload` also needs rewriting, since it will no longer discard edits unconditionally.

@@ -23,6 +23,11 @@
         /// </summary>
         private Guid _serviceId = Guid.Empty;
         private ConfigUserControl selectionControl = null;
+        /// <summary>
+        /// Editor text captured right after the last successful Load or Save. Reload compares the
+        /// current editor text with it to tell whether there are unsaved edits.
+        /// </summary>
+        private string _savedXml = null;
 
         public ConfigFormView()
         {
@@ -106,6 +111,9 @@
                     selectionControl.XmlNotepadForm.LoadXmlDocument(service.config.ToString());
                 }
                 selectionControl.XmlNotepadForm.XmlTreeView.ExpandAll();
+                // The text is read back from the editor rather than taken from what was passed in,
+                // so that formatting done by the editor does not count as an edit.
+                _savedXml = selectionControl.XmlNotepadForm.GetCurrentXmlDocument;
             }
             catch (Exception ex)
             {
@@ -150,6 +158,8 @@
                 // Persists the new config and timestamp. True is returned only after SubmitChanges
                 // succeeds.
                 repository.SubmitChanges();
+                // The editor text that was just stored becomes the new baseline.
+                _savedXml = selectionControl.XmlNotepadForm.GetCurrentXmlDocument;
                 return true;
             }
             catch (Exception ex)
@@ -162,11 +172,30 @@
         }
 
         /// <summary>
-        /// Rereads the stored config, discarding any unsaved edits in the editor.
+        /// Rereads the stored config. When the editor holds edits that were not saved, the user is
+        /// asked first, and answering No keeps the editor as it is.
         /// </summary>
         public void Reload()
         {
+            if (HasUnsavedChanges &&
+                MessageBox.Show("The config has unsaved changes. Reloading discards them. Continue?", "Reloading resource", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             this.Load();
+        }
+
+        /// <summary>
+        /// True when the editor text differs from the text captured by the last successful Load or
+        /// Save. An empty editor and a missing baseline count as the same.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (selectionControl == null)
+                    return false;
+                string current = selectionControl.XmlNotepadForm.GetCurrentXmlDocument ?? string.Empty;
+                return !string.Equals(current, _savedXml ?? string.Empty, StringComparison.Ordinal);
+            }
         }
 
         protected override void OnSelectionAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
